In the idle state, a pawn that closes in on its target always heads for a spot on the target's lower-z side. A pawn that starts on the higher-z side is therefore sent past the target to the far side instead of stopping in front of it. We want the pawn to take up its attack position on the side where it already stands, at the same distance as today. Pawns approaching from lower z should behave as they do now, and a target hovering around the pawn's own z must not make the pawn turn back and forth.

The idle state moves the pawn only when it is outside attack range and has a target. It then builds a destination from the pawn's own x and y and a z equal to the target's z minus both agent radii minus the attack range. The distance is sensible, but the sign is fixed. Nothing in the expression looks at where the pawn stands relative to the target, so the lower-z side is always chosen.

With a target at z 20, radii of 0.5 each and an attack range of 2, the destination is z 17. For a pawn at z 5 that is right: it walks up and halts 3 units short. For a pawn at z 30 it is still 17, so the order leads through z 20 and out the other side. The range check may keep the branch from running again on the way, but nothing here cancels the order already given, so the pawn probably keeps walking towards 17 unless something else stops it. That last part depends on how Move works and still has to be checked.

The missing piece is a notion of side, and the pawn's z minus the target's z supplies it. A positive offset means the upper side, where the stop distance has to be added to the target's z; otherwise it is subtracted as today. A pawn exactly level with its target has no natural side, so I count it as lower, which keeps the present result for that case. With the numbers above, the pawn at z 30 now gets 23, and the pawn at z 5 still gets 17.

Reading the sign afresh on every update would be the shortest solution, but it is twitchy. Picture a pawn at z 10 whose target is off to one side in x, so that it stays out of range, and drifts between z 9.9 and z 10.1. The sign flips with each crossing, and the destination jumps between 12.9 and 7.1. The fixed sign never had that problem, so I should not introduce it. I therefore remember the side in the state and let it change only when the pawn is past the target by more than the two radii together, meaning the bodies no longer overlap along z.

Take the pawn at z 10 that started out on the lower side. When the target reaches z 9.5, the offset is 0.5, which is not more than 1, so the side holds and the destination is 6.5, the same as today. When the target reaches z 8.5, the offset is 1.5, the side switches, and the destination becomes 11.5 rather than 5.5. At an offset of exactly 1 the side still holds. I take the margin from the radii because they are already part of the stop distance and scale with the size of the two pawns; a fixed constant would be too small for a large one.

A remembered side must not outlive its usefulness. After an attack or a skill the pawn or the target may have moved, so entering idle clears it and the next approach picks purely by the sign. If the target changes while the pawn stays idle, the old side survives only while the new target is within that same margin; beyond it, the side is corrected in the same update, before the destination is computed. I think that is acceptable and not worth tracking the target separately.

Keeping this in a private field fits, because the state already works through its own kLDPlayerController. A dragon controller registers this state as it is, and a team controller refers to it by its enum name, so neither needs to change and both get the new approach. I considered making the side configurable per team, but the pawn's position already answers the question, and a setting could contradict it.

I pull the side choice and the destination into two small methods, with the sum of the radii shared between them so that the margin and the stop distance cannot drift apart. The stop distance is now summed before it is applied, which can differ from the old chain of subtractions only by float rounding. The opening description gains the new rule as well.

Tests should pin down a start below, above and level with the target, an offset just under, at and just over the combined radii once a side is set, and a fresh choice after idle is entered again. One thing needs a manual look: if replays let pawns walk live, an existing recording with a pawn on the upper side will probably show different movement from when it was made.

@@ -2,12 +2,23 @@
  * Resting state and main decision loop. Entry ends skill direction, clears the used skill slot and
  * plays Idle. On each update, with a target found, no pause, a possessed pawn and positive HP, it
  * tries an auto skill, then an attack (recorded while recording replays), and otherwise moves the
- * pawn toward the target along z.
+ * pawn toward the target along z, to attack distance on the side where the pawn already stands.
  */
 using UnityEngine;
 
 public class LDControlState_Idle : LDControlState
 {
+    // Side of the target, along z, on which the pawn takes up its attack position.
+    private enum ApproachSide
+    {
+        Side_None,
+        Side_LowerZ,
+        Side_UpperZ,
+    }
+
+    // Side_None until the first move after entering Idle.
+    private ApproachSide eApproachSide = ApproachSide.Side_None;
+
     public override void OnInitialize()
     {
         base.OnInitialize();
@@ -25,12 +36,44 @@
         kLDPlayerController.EndSkillDirection();
         // -1 means no slot, matching the > -1 tests used for the passive slot.
         kLDPlayerController.UseSkillSlotIndex = -1;
+        // Pawn and target may have moved since the last approach, so the side is chosen again.
+        eApproachSide = ApproachSide.Side_None;
         SetAnimationState(LDControlState.AnimationState.State_Idle);
     }
 
     public override void OnLeaveState()
     {
         base.OnLeaveState();
+    }
+
+    private float GetCombinedRadius()
+    {
+        return kLDPlayerController.GetTarget().GetLDPawn().GetNavMeshAgent().radius + kLDPlayerController.GetLDPawn().GetNavMeshAgent().radius;
+    }
+
+    // Picks the side the pawn stands on; level with the target counts as the lower-z side. Once
+    // set, the side changes only when the pawn is past the target by more than both agent radii,
+    // so a target hovering around the pawn's z does not turn the pawn back and forth.
+    private void UpdateApproachSide()
+    {
+        float fOffset = kLDPlayerController.GetPawnPosition().z - kLDPlayerController.GetTarget().GetPawnPosition().z;
+
+        if (eApproachSide == ApproachSide.Side_None || Mathf.Abs(fOffset) > GetCombinedRadius())
+        {
+            eApproachSide = fOffset > 0.0f ? ApproachSide.Side_UpperZ : ApproachSide.Side_LowerZ;
+        }
+    }
+
+    // Keeps the pawn's x and y and sets z away from the target by both agent radii plus attack
+    // range. Example: target z 20, radii 0.5 and 0.5, range 2 gives z 17 on the lower-z side and
+    // z 23 on the upper-z side.
+    private Vector3 GetApproachDestination()
+    {
+        Vector3 vPos = kLDPlayerController.GetPawnPosition();
+        float fTargetZ = kLDPlayerController.GetTarget().GetPawnPosition().z;
+        float fStopDistance = GetCombinedRadius() + kLDPlayerController.GetLDPawnStat().AttackRange;
+
+        return new Vector3(vPos.x, vPos.y, eApproachSide == ApproachSide.Side_UpperZ ? fTargetZ + fStopDistance : fTargetZ - fStopDistance);
     }
 
     public override void OnUpdateState()
@@ -69,13 +112,8 @@
                         }
                         else if (kLDPlayerController.IsAttackRange(0.0f) == false && kLDPlayerController.GetTarget() != null)
                         {
-                            Vector3 vPos = kLDPlayerController.GetPawnPosition();
-                            // Keeps the pawn's x and y and sets z short of the target by both
-                            // agent radii plus attack range. Example: target z 20, radii 0.5 and
-                            // 0.5, range 2 gives z 17, on the lower-z side of the target.
-                            Vector3 vDestination = new Vector3(vPos.x, kLDPlayerController.GetPawnPosition().y, kLDPlayerController.GetTarget().GetPawnPosition().z - kLDPlayerController.GetTarget().GetLDPawn().GetNavMeshAgent().radius - kLDPlayerController.GetLDPawn().GetNavMeshAgent().radius - kLDPlayerController.GetLDPawnStat().AttackRange);
-
-                            kLDPlayerController.Move(vDestination);
+                            UpdateApproachSide();
+                            kLDPlayerController.Move(GetApproachDestination());
                         }
                     }
                 }
